Finding the branch levels that a main level unlocks resolves the same zone's config twice: once to work out the level's position, and again to read the branch groups. The two identical lookups have to be kept in step by hand, and the position search is a hand-written loop. Resolve the zone once and simplify the search. Every zone and level must keep unlocking exactly the branches it does today.

The branch lookup starts by calling GetMainLevelIndex(zoneId, mainLevel) and adding 1. It then declares a null CFG_RegionMap, checks Contains(zoneId) and calls Get(zoneId). GetMainLevelIndex has just done precisely the same thing with the same id: null local, Contains, Get, null test. So one question about one zone goes through two copies of the lookup, and the helper throws its zone away just before the caller fetches it again. The rest of the helper is a loop that stops at the first equal entry in Levels and otherwise leaves -1, which is what IndexOf already does on a list.

I want the zone resolved once, in the branch lookup, with the position read straight from that object. The helper then has nothing left to do and can go. I considered keeping it and passing it the zone instead of the id, but it would only wrap a single IndexOf call. A shared method for the Contains and Get pair would tidy the text, yet the zone would still be resolved twice per call, so it misses the actual awkwardness. GetMainLevelIndex is private, so no code outside the class can depend on it, and a leftover call inside the class would show up at compile time.

The order matters a little, because the position can now only be computed once the zone is known to be non-null. I put it directly inside the zone check and ahead of the branchLevels check. That way Levels is still read for every configured zone, as it is now, even when the zone has no branch groups. The comment about the one-step offset moves along with the calculation, since it explains that line and stays true.

Take a zone whose Levels are 101, 102, 103. For main level 103 the present loop stops at i = 2 and the index becomes 3; IndexOf gives 2 and the index is again 3. For 999 the loop leaves -1 and the index is 0, and IndexOf also returns -1, so groups with index 0 still match. If a level were ever listed twice, both forms take the first position. For a zone id missing from the config, the present code computes 0 and then skips the branch section because zone is null; the new code skips that section without computing an index, so the list stays empty either way.

IndexOf relies on Levels being an ordinary list. It is already read by Count and by integer position, so it is probably a List<int>, but the declaration in CFG_RegionMap should be checked. Tests should pin down the first and last main level of a zone, a level that is not in Levels, an unconfigured zone, and a configured zone with null branchLevels. The calls I know of from other classes, ChangeBigRewardPoint and GetlastZoneId, do not involve this lookup.

@@ -206,10 +206,6 @@
         {
             List<int> retValue = new List<int>();
 
-            // Branch groups unlock one step after a main level's position: a main level at
-            // position 2 in Levels matches groups whose index is 3. An unknown main level gives -1
-            // + 1 = 0 and matches groups with index 0.
-            var index = GetMainLevelIndex(zoneId, mainLevel)+1;
             CFG_RegionMap zone = null;
             if (SuperConfig.ConfigDataBase<CFG_RegionMap>.Contains(zoneId))
             {
@@ -217,6 +213,10 @@
             }
             if(zone != null)
             {
+                // Branch groups unlock one step after a main level's position: a main level at
+                // position 2 in Levels matches groups whose index is 3. An unknown main level gives
+                // -1 + 1 = 0 and matches groups with index 0.
+                var index = zone.Levels.IndexOf(mainLevel)+1;
                 if(zone.branchLevels != null)
                 {
                     for (int i = 0; i < zone.branchLevels.Count; i++)
@@ -233,32 +233,6 @@
             }
 
             return retValue;
-        }
-
-        /// <summary>
-        /// Returns the position of mainLevel in the zone's Levels list, or -1 when the zone is
-        /// unknown or the level is not a main level.
-        /// </summary>
-        private int GetMainLevelIndex(int zoneId, int mainLevel)
-        {
-            int index = -1;
-            CFG_RegionMap zone = null;
-            if (SuperConfig.ConfigDataBase<CFG_RegionMap>.Contains(zoneId))
-            {
-                zone = SuperConfig.ConfigDataBase<CFG_RegionMap>.Get(zoneId);
-            }
-            if (zone != null)
-            {
-                for (int i = 0; i < zone.Levels.Count; i++)
-                {
-                    if (zone.Levels[i] == mainLevel)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-           return index;
         }
 
         /// <summary>
